There is no direct way to get the attachments that belong to one submitted application. The search by application also demands a filename, and the paged variant expects the caller to write its own filter text. Screens should be able to ask for an application's live attachments, or just how many there are, optionally limited to one attachment type, in a predictable order.

The search overload that takes searchKey and searchText is the nearest thing to a lookup by application, but it always adds a condition on Filename. Passing "null" as the text does not mean "any name"; it becomes IS NULL. So a search with "42" and "null" asks for rows where ApplicationSubmittedFK = 42 AND Filename IS NULL, which leaves out every attachment that has a name. The paged overload can presumably be made to do the job through extraFilter, but then each caller has to know the column names and spell the condition out, and there is still no way to get only a number.

I could give the "null" text a new meaning, but callers may depend on the IS NULL result, so that overload stays as it is. A further overload of ApplicationSubmittedAttachment taking integers would also be easy to confuse with the lookup by key, where a lone integer is probably read as an EntryID. A separately named method, ApplicationSubmittedAttachmentByApplication, makes it plain which key is meant. Beside it, ApplicationSubmittedAttachmentCountByApplication answers the "how many" question in the database, so a badge or a checklist of required documents does not have to load rows, notes included, just to count them.

Both methods must agree on what belongs to an application, so the condition lives in one private helper, ApplicationSubmittedAttachmentCondition. It keeps IsDeleted = 0, as the search overload does, and adds the type only when one is given. For application 42 with no type it yields IsDeleted = 0 AND ApplicationSubmittedAttachment.ApplicationSubmittedFK = 42. With type 3 it goes on with AND ApplicationSubmittedAttachment.AttachmentType = 3. Numbers are formatted with the invariant culture, as sortColDirection is in the sorted overload.

An omitted type means every type, including rows whose AttachmentType is empty. There is deliberately no way to ask for only the untyped rows, since that would need a second meaning for null, the very confusion the filename search has. The list is ordered by EntryID, so repeated calls give the same sequence. An application with no attachments gives a count of 0. A COUNT query always returns one row, so a missing table or an empty one means the query did not work; I throw in that case rather than report 0, because a false zero would look like an application without documents.

A test should set up two applications, with typed, untyped and deleted attachments on the first. It should pin down that the list without a type holds all live rows of the first application and none of the second, that a type narrows it, that the rows come in EntryID order, and that the count equals the length of the list for the same arguments. It is also worth checking that the search with "42" and "null" still finds only rows without a filename.

@@ -29,6 +29,23 @@
             return DTO.ApplicationSubmittedAttachment(await Utils.V("SELECT * FROM ApplicationSubmittedAttachment WHERE IsDeleted = 0 AND ApplicationSubmittedAttachment.ApplicationSubmittedFK" + (searchKey.ToLower() == "null" ? " IS NULL" : " = " + searchKey) + " AND ApplicationSubmittedAttachment.Filename" + (searchText.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(searchText))));
         }
 
+        //All attachments of one application, optionally of a single attachment type (null = every type)
+        public static async Task<List<ApplicationSubmittedAttachment>> ApplicationSubmittedAttachmentByApplication(int applicationSubmittedFK, int? attachmentType = null)
+        {
+            return DTO.ApplicationSubmittedAttachment(await Utils.V("SELECT * FROM ApplicationSubmittedAttachment WHERE "
+                + ApplicationSubmittedAttachmentCondition(applicationSubmittedFK, attachmentType)
+                + " ORDER BY ApplicationSubmittedAttachment.EntryID"));
+        }
+
+        //Number of attachments the list above would return, without loading the rows
+        public static async Task<int> ApplicationSubmittedAttachmentCountByApplication(int applicationSubmittedFK, int? attachmentType = null)
+        {
+            DataTable dtCount = await Utils.GetDTAsync("SELECT COUNT(1) AS AttachmentCount FROM ApplicationSubmittedAttachment WHERE "
+                + ApplicationSubmittedAttachmentCondition(applicationSubmittedFK, attachmentType));
+            if (dtCount == null || dtCount.Rows.Count == 0) throw new Exception("Unable to count the attachments of the application.");
+            return Convert.ToInt32(dtCount.Rows[0][0], CultureInfo.InvariantCulture);
+        }
+
         public static async Task<List<ApplicationSubmittedAttachment>> ApplicationSubmittedAttachment(string extraFilter, int start, int limit)
         {
             return DTO.ApplicationSubmittedAttachment(await Utils.V(ErpWeb.Services.Models.ApplicationSubmittedAttachment.ALL(extraFilter, start, limit)));
@@ -43,6 +60,17 @@
         {
             if (!IsFilterCondition(sortClause)) throw new Exception("Invalid filter");
             return DTO.ApplicationSubmittedAttachment(await Utils.V(ErpWeb.Services.Models.ApplicationSubmittedAttachment.ALL(extraFilter, start, limit) + sortClause));
+        }
+
+        //Shared by the list and the count by application, so that both always cover the same rows
+        private static string ApplicationSubmittedAttachmentCondition(int applicationSubmittedFK, int? attachmentType)
+        {
+            string condition = "IsDeleted = 0 AND ApplicationSubmittedAttachment.ApplicationSubmittedFK = " + applicationSubmittedFK.ToString(CultureInfo.InvariantCulture);
+            if (attachmentType.HasValue)
+            {
+                condition = condition + " AND ApplicationSubmittedAttachment.AttachmentType = " + attachmentType.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return condition;
         }
 
         private static string SafeSortColumn(string sortColName)
